A Powell minimization ends as soon as one full sweep over the direction set barely lowers the function. If the directions no longer span the space, or never did, that happens at a point which is not a minimum, and the caller gets it back as the answer. I would like callers to be able to ask, when they construct the minimizer, for a limited number of fresh starts from the found point along the unit vectors, ending early once one brings no real gain. Callers who do not ask must see no difference, including the iteration-limit message.

The stopping rule looks at one thing only: how far the function falls over one full sweep. When 2.0*(fp-fret) is no larger than ftol times the sum of the two magnitudes, plus TINY, the method returns this.p at once. That is a statement about the directions that were searched, not about the point itself. If those directions miss part of the space, a sweep can gain nothing while the function still falls steeply along a direction nobody tried.

There are two ways into that state. The two-argument minimize takes ximat from the caller and starts working with it without checking that its columns are independent. The method also probably replaces directions as it proceeds, and a set altered that way can drift towards dependence even when it starts as the identity. In both cases the answer comes back looking like any other.

A small example shows it. Take f(x, y) = x*x + y*y, start at (3, 4), pass a matrix whose two columns are both (1, 0), and use a tolerance of 1e-8. Assuming the line searches are exact, the first sweep takes the function from 25 to 16 at (0, 4). The test compares 18 with about 4.1e-7 and continues. The next sweep starts and ends at 16, so it compares 0 with about 3.2e-7, passes, and (0, 4) is returned. The true minimum is at (0, 0).

The remedy I want is to start again from the point that was found, with a direction set that is certain to span the space. The unit vectors are that set, and the one-argument minimize already begins with them. I consider restoring the caller's own matrix instead, since it may carry a useful scaling, but in the example above that would repeat the same blind search and confirm (0, 4) a second time. Independence matters more here than scale.

I also consider tightening the tolerance, and it does not help. In the example the second sweep gains exactly nothing, so any nonnegative ftol accepts it. Checking the matrix for dependence up front would cover the caller's input but not a set that degrades during the search, and it would need a threshold of its own. A restart handles both without having to diagnose either.

Restarting costs function calls, and it can move the returned point, so it has to be something the caller asks for. A third constructor takes the tolerance and a number of restarts and chains to the existing two-argument one. The restarts field is zero for anyone using the older constructors, so the loop around the search never runs and they get one search, as today. A negative count behaves like zero, because the loop condition fails immediately.

Structurally, the body of the two-argument minimize becomes a private method, runSweeps, that returns a bool: true when the stopping test is met, false when the iteration limit is hit. The public method calls it once and then, while restarts remain and the last search converged, fills ximat with unit vectors and calls it again from p. Both public minimize signatures stay as they are, and both still hand back this.p.

The count is a maximum and not a fixed amount of work. After each restart I compare the value before it with the value after it, using the same relative test as for a sweep. If the restart gains no more than the tolerance, the point counts as confirmed and the remaining restarts are skipped. Because the test is now needed in two places, it moves into a helper, settled, together with TINY. The formula and the constant are unchanged, so the two uses cannot drift apart.

With one restart allowed, the example ends differently. The first search still stops at (0, 4) with 16. The restart sweeps along (1, 0) and (0, 1), and the second direction brings the function to 0. That sweep compares 32 with about 1.6e-7 and goes on, and the following one compares 0 with 1e-25 and stops. The result is (0, 0), up to the precision of the line search.

When the first answer is already right, the extra cost is small. If the function is at 0 and a restart finds nothing lower, its first sweep satisfies the test straight away, settled(0, 0) holds as well, and the loop ends even if five restarts were allowed. The price is probably a single sweep plus whatever evaluation runSweeps makes as it begins.

The iteration limit needs care. The message box and its text remain, and the point reached so far is still what the caller receives. The difference is that the failure travels outwards as false, and that prevents any further restart. Continuing after the user has been told that the search gave up would be confusing, and it could raise the same dialog again and again. ITMAX of 200 applies to each search separately, so a run with restarts can use more sweeps in total than one without.

One side effect deserves documentation. The matrix passed by the caller is working storage, and a restart overwrites its leading n by n part before searching. A caller who reads ximat afterwards therefore sees a set derived from the unit vectors and not from their own input, but only when restarts were requested. I put this in the parameter comment. The helper writes the zeros as well as the ones, since at that point the matrix is no longer freshly allocated, and it fills only n rows and columns, so an oversized matrix causes no trouble.

Tests should pin the degenerate matrix case both ways: without restarts the result stays near (0, 4), and with one restart it lies near (0, 0). A second test can count function calls on a well-behaved quadratic and check that allowing five restarts costs no more than allowing one. The existing constructors should also give identical points and identical final matrices before and after. The iteration-limit path is awkward to automate because of the dialog, so I would check by hand that it appears only once when restarts are allowed.

@@ -16,6 +16,11 @@
 		/// </summary>
 		private double ftol;
 
+		/// <summary>
+		/// Largest number of fresh starts along the unit vectors after the search has converged.
+		/// </summary>
+		private int restarts;
+
 		public Powell(Function.ToLastType<double[], double> func)
 			: base(func)
 		{
@@ -26,12 +31,24 @@
 		{
 			this.ftol = ftoll;
 		}
+		/// <summary>
+		/// Minimizer that checks a converged point by searching again from it.
+		/// </summary>
+		/// <param name="func">Function to minimize.</param>
+		/// <param name="ftoll">Tolerance on the function value.</param>
+		/// <param name="restarts">Largest number of restarts; zero or less means none.</param>
+		public Powell(Function.ToLastType<double[], double> func, double ftoll, int restarts)
+			: this(func, ftoll)
+		{
+			this.restarts = restarts;
+		}
 
 
 	    /// <summary>
 	    /// Given a starting point p[0..n-1], Powell's method starts with the unit vectors
 	    /// as directions, searches in turn along each direction from the current point p,
 	    /// and then resets p to the point where the function was minimized.
+	    /// If restarts were asked for, the search is repeated from the point found.
 	    /// </summary>
 	    /// <param name="pp">Starting point.</param>
 	    /// <returns>The location of the minimum.</returns>
@@ -39,14 +56,39 @@
 	    {
 		int n = pp.Length;
 		double[,] ximat = new double[n, n];
-		// The initial direction set is the unit vectors, i.e. the columns of the identity matrix.
-		for (int i = 0; i < n; i++) ximat[i, i] = 1.0;
+		setUnitDirections(ximat, n);
 		return minimize(pp, ximat);
 	    }
+
+	    /// <summary>
+	    /// Powell's method from a given starting point with a given initial direction set.
+	    /// </summary>
+	    /// <param name="pp">Starting point.</param>
+	    /// <param name="ximat">Initial directions, one per column. The matrix is used as
+	    /// working storage, and every restart first overwrites it with the unit vectors.</param>
+	    /// <returns>The location of the minimum.</returns>
 	    public double[] minimize(double[] pp, double[,] ximat)
 	    {
+		bool converged = runSweeps(pp, ximat);
+		for (int k = 0; k < restarts && converged; k++)
+		{
+			double previous = fret;
+			// The old set may no longer span the space, the unit vectors always do.
+			setUnitDirections(ximat, p.Length);
+			converged = runSweeps(p, ximat);
+			// No real gain from a full set of directions confirms the point.
+			if (settled(previous, fret)) break;
+		}
+		return this.p;
+	    }
+
+	    /// <summary>
+	    /// Sweeps over the direction set until one sweep brings no real decrease.
+	    /// </summary>
+	    /// <returns>True on convergence, false if ITMAX was reached first.</returns>
+	    private bool runSweeps(double[] pp, double[,] ximat)
+	    {
 		int ITMAX = 200;
-		double TINY = 1.0e-25;
 		double fptt;
 		int i,ibig,j;
 		int n = pp.Length;
@@ -77,14 +119,9 @@
 					ibig = i + 1;
 				}
 			}
-			// Relative test on the decrease over one full sweep; TINY keeps it meaningful when fp
-			// and fret are both near zero.
-			if (2.0*(fp-fret) <= ftol*(Math.Abs(fp)+Math.Abs(fret))+TINY) 
-			{
-				double[] returnValue = this.p;
-				return returnValue;
-			}
-			// A message is shown and the current point is returned once ITMAX is reached.
+			// The decrease is taken over one full sweep.
+			if (settled(fp, fret)) return true;
+			// A message is shown and the search stops at the current point once ITMAX is reached.
 			if (iter == ITMAX)
 			{
 				try
@@ -94,7 +131,7 @@
 				catch (Exception)
 				{
 					MessageBox.Show("powell exceeding maximum iterations.","Invalid method", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					return this.p;
+					return false;
 				}				
 			}
 			for (j = 0;j < n;j++)
@@ -124,5 +161,26 @@
 			iter += 1;
 		}
 	    }
+
+	    /// <summary>
+	    /// Relative test on the decrease between two function values; TINY keeps it
+	    /// meaningful when both are near zero.
+	    /// </summary>
+	    private bool settled(double before, double after)
+	    {
+		double TINY = 1.0e-25;
+		return 2.0*(before-after) <= ftol*(Math.Abs(before)+Math.Abs(after))+TINY;
+	    }
+
+	    /// <summary>
+	    /// Sets the directions to the unit vectors, i.e. the columns of the identity matrix.
+	    /// </summary>
+	    private static void setUnitDirections(double[,] ximat, int n)
+	    {
+		for (int i = 0; i < n; i++)
+		{
+			for (int j = 0; j < n; j++) ximat[j, i] = (i == j) ? 1.0 : 0.0;
+		}
+	    }
 	}
 }
